The description lines for additional schedules hide how often a schedule really repeats. A daily schedule that repeats every three days is labelled "(Daily)", a weekly one that repeats every four weeks reads "(Weekly - …)", and both monthly kinds ignore the interval completely, even when it is two. Staff reading such a label will expect shifts that do not exist. Please make the label state the actual interval for daily, weekly and both monthly frequencies. Labels for schedules that repeat every time, and the existing alternate-day and bi-weekly wording, must stay exactly as they are.

IrregularScheduleDescription takes a Freq, the dates, a RepeatEvery and a Byday list, and returns display lines. One of those lines is a label in brackets saying how the schedule repeats. The interval arrives as a plain int, so nothing in the signature restricts it to one or two, yet the label only distinguishes two from everything else.

In the daily case the test is RepeatEvery == 2, which gives "(Alternate days)", and the else gives "(Daily)". In the weekly case the same test gives "(Bi-Weekly - " plus the day text, and the else gives "(Weekly - " plus the day text. The else branches are right for an interval of one, but they also catch three, four and anything higher. The label is then not just vague, it is wrong.

The monthly cases are a step worse. They add "(Monthly by Day)" or "(Monthly by Date)" unconditionally and never look at RepeatEvery. A schedule that comes round every second month is therefore described as monthly, even though the daily and weekly cases do have wording for an interval of two.

Take a daily schedule starting on 4 March 2024, running until 30 April 2024, with RepeatEvery 3. Today the lines are "Mar 04 2024", "till Apr 30 2024" and "(Daily)", followed by the time line. A reader concludes there is a shift on 5 March, when the next one is on 7 March. With the new label the first two lines are the same and the third reads "(Every 3 days)".

For a weekly schedule whose day text is "MONDAY" and whose RepeatEvery is 4, the present label is "(Weekly - MONDAY)". It becomes "(Every 4 weeks - MONDAY)". With RepeatEvery 2 it is "(Bi-Weekly - MONDAY)" both before and after, because that wording is already correct and there is no reason to disturb it.

I could add one more else-if to the daily and weekly branches and a fresh if/else chain to each monthly branch. That works, but it leaves four near-identical ladders spread through a method whose real job is to assemble lines, and the monthly cases show how easily one of them gets left behind. I prefer one private method, RepeatLabel, that takes the frequency, the interval and the day text and returns the label. Each branch then keeps its date lines and asks for its label in a single call.

Inside RepeatLabel I switch on the frequency and keep the texts as whole phrases. A more generic version could take a unit word and glue an "Every n units" sentence together, but the existing labels do not follow one pattern: "(Alternate days)", "(Bi-Weekly - …)" and "(Monthly by Day)" are all shaped differently. Forcing them through a template would either change texts I have to preserve or need exceptions for most of them. A switch with plain strings is longer but can be read at a glance.

For monthly schedules with an interval of two I have to choose a wording, since none exists. "Bi-Monthly" is tempting next to "Bi-Weekly", but it is commonly read as twice a month as well as every two months, which is exactly the kind of confusion this is meant to end. I use "(Alternate months by Day)" and "(Alternate months by Date)", which match "(Alternate days)" and keep the "by Day" and "by Date" endings that tell the two monthly kinds apart. From three upwards they read, for example, "(Every 3 months by Day)".

The lower edge needs a decision too. An interval of one is the ordinary case and must give the plain label. Zero is what an int holds when nobody sets it, and it gets the plain label today, so it keeps it; "(Every 0 days)" would be nonsense. Negative values make no sense as an interval and also fall to the plain label as they do now. Testing for exactly two first and then for greater than two gives all of this without a separate guard.

The day text is passed through untouched. It is already built by the time the weekly label is composed, so RepeatLabel only places it after the dash, in the same position as in the two existing weekly labels. Whatever separators or casing it carries now, it still carries. The other frequencies pass an empty string there, because their labels do not mention days, and RepeatLabel reads the argument only in its weekly case.

The switch has a default that returns an empty string. It cannot be reached from this method, since each of the four calls sits in a branch that handles its own frequency, but the compiler needs every path to return something. An unrecognised Freq still gets only the time line, as the summary says, because no label is requested for it at all.

The summary above IrregularScheduleDescription says that RepeatEvery 2 selects the alternate or bi-weekly label and any other value gives the plain one. That stops being true, so I reword it to say that higher values are spelled out and that one or less gives the plain label. The public signature does not change, nor do the number and order of the lines returned, so anything that picks a line by position still finds the label where it was.

What a caller does notice is different text in the cases that are wrong now: daily and weekly with an interval of three or more, and both monthly kinds with two or more. The strings are probably only shown on the schedule screens. It still has to be checked that no screen compares a label against fixed text such as "(Daily)". The new labels are of similar length to the old ones, so I expect no layout trouble, though a long weekly day list is worth a look on a narrow display.

A test should go through IrregularScheduleDescription rather than the private method. For each of the four frequencies it should pin the label at intervals 0, 1, 2 and 3, so that the plain wording, the alternate wording and the spelled-out wording are all fixed, along with both sides of each boundary. It should also check that "(Alternate days)" and the "(Bi-Weekly - " form survive letter for letter, that a weekly label at interval 3 still contains the day text, and that the label stays directly after the "till" line.

@@ -701,7 +701,8 @@
         /// Builds display lines: for a known Freq, the start date, a "till" line and a label; the
         /// last line always holds the start and end times separated by a newline. An unrecognised
         /// Freq gives only that time line. RepeatEvery 2 selects the alternate or bi-weekly label,
-        /// and any other value gives the plain one.
+        /// a higher value is spelled out, e.g. "(Every 3 days)", and 1 or less gives the plain
+        /// label.
         /// </summary>
         public List<string> IrregularScheduleDescription(string Freq, DateTime StartDateTime, DateTime EndDateTime, DateTime Until, int RepeatEvery, List<string> Byday)
         {
@@ -714,14 +715,7 @@
             {
                 res.Add(StartDateTime.ToString("MMM dd yyyy"));
                 res.Add("till " + Until.ToString("MMM dd yyyy"));
-                if (RepeatEvery == 2)
-                {
-                    res.Add("(Alternate days)");
-                }
-                else
-                {
-                    res.Add("(Daily)");
-                }
+                res.Add(RepeatLabel(Freq, RepeatEvery, string.Empty));
 
             }
 
@@ -745,14 +739,7 @@
 
                 res.Add(StartDateTime.ToString("MMM dd yyyy"));
                 res.Add("till " + Until.ToString("MMM dd yyyy"));
-                if (RepeatEvery == 2)
-                {
-                    res.Add("(Bi-Weekly - " + days + ")");
-                }
-                else
-                {
-                    res.Add("(Weekly - " + days + ")");
-                }
+                res.Add(RepeatLabel(Freq, RepeatEvery, days));
 
 
             }
@@ -761,20 +748,80 @@
             {
                 res.Add(StartDateTime.ToString("MMM dd yyyy"));
                 res.Add("till " + Until.ToString("MMM dd yyyy"));
-                res.Add("(Monthly by Day)");
+                res.Add(RepeatLabel(Freq, RepeatEvery, string.Empty));
 
             }
             if (Freq == "MONTHLYBYDATE")
             {
                 res.Add(StartDateTime.ToString("MMM dd yyyy"));
                 res.Add("till " + Until.ToString("MMM dd yyyy"));
-                res.Add("(Monthly by Date)");
+                res.Add(RepeatLabel(Freq, RepeatEvery, string.Empty));
 
             }
 
             res.Add(StartDateTime.ToString("hh:mm tt") + "\n" + EndDateTime.ToString("hh:mm tt"));
 
             return res;
+        }
+
+        /// <summary>
+        /// Words the repeat label for IrregularScheduleDescription. For example, "DAILY" with 3
+        /// gives "(Every 3 days)", and "WEEKLY" with 4 and "MONDAY" gives
+        /// "(Every 4 weeks - MONDAY)". An interval of 1 or less gives the plain label. The days
+        /// text is used only for "WEEKLY".
+        /// </summary>
+        private string RepeatLabel(string freq, int repeatEvery, string days)
+        {
+            switch (freq)
+            {
+                case "DAILY":
+                    if (repeatEvery == 2)
+                    {
+                        return "(Alternate days)";
+                    }
+                    if (repeatEvery > 2)
+                    {
+                        return "(Every " + repeatEvery + " days)";
+                    }
+                    return "(Daily)";
+
+                case "WEEKLY":
+                    if (repeatEvery == 2)
+                    {
+                        return "(Bi-Weekly - " + days + ")";
+                    }
+                    if (repeatEvery > 2)
+                    {
+                        return "(Every " + repeatEvery + " weeks - " + days + ")";
+                    }
+                    return "(Weekly - " + days + ")";
+
+                case "MONTHLYBYDAY":
+                    // "Bi-Monthly" could also be read as twice a month, so it is avoided here.
+                    if (repeatEvery == 2)
+                    {
+                        return "(Alternate months by Day)";
+                    }
+                    if (repeatEvery > 2)
+                    {
+                        return "(Every " + repeatEvery + " months by Day)";
+                    }
+                    return "(Monthly by Day)";
+
+                case "MONTHLYBYDATE":
+                    if (repeatEvery == 2)
+                    {
+                        return "(Alternate months by Date)";
+                    }
+                    if (repeatEvery > 2)
+                    {
+                        return "(Every " + repeatEvery + " months by Date)";
+                    }
+                    return "(Monthly by Date)";
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
